The log and error text this storage service produces is inconsistent and sometimes wrong.

- Retrieval logs "Retrieved blob" even when it returns false after a failed recovery, so a failed retrieval looks like a success.
- Retrieve and delete name the blob id `key`, while push and pull call it `BlobStoreFileId`.
- The recovery warnings and the store size-mismatch error do not say which blob they are about.
- A pull that gets no report logs a summary full of empty values.
- Pull announces itself only at debug level, once per attempt.
- The store argument error is awkwardly worded.

The messages should be accurate, consistently named and identify the blob involved.

Every operation here logs inside a scope keyed only by a fresh or supplied SyncCorrelationId. The messages themselves are the main way an operator can tell what happened to which blob. Reading them side by side, several say the wrong thing, leave the blob out, or use different names for the same value. None of the behaviour around them needs to change: the results, the retry rules, the semaphores and the exception types all stay. This is purely about the text and level of what gets written.

The clearest problem is at the end of RetrieveAsync. A comment there admits that "Retrieved blob with key: {key} from BlobTransfer" is logged whenever the pipeline returns, including when success is false. Take a blob whose first FetchBlob returns false, whose recovery pull completes, and whose second FetchBlob also returns false. Today the log shows "FetchBlob still returned false after Pull with verification. Unable to recover." Then, at information level, it shows "Retrieved blob with key: <id> from BlobTransfer", and the method returns false. Anyone scanning for failures sees a success line last. I will branch on success. True keeps an information line saying the blob was retrieved. False writes a warning saying it could not be retrieved and that the local copy could not be restored. That wording is accurate because false only comes back after both fetches in the recovery routine have failed.

The structured property name is the next inconsistency. Retrieve and delete pass the id as {key}, while Push, Pull and the recovery pull use {BlobStoreFileId}. A log query on BlobStoreFileId therefore misses every retrieve and delete entry. I will rename the placeholder to {BlobStoreFileId} in the retrieve and delete messages. I will also reword "Attempt to retrieve blob with key" and "Attempt to delete blob with key" to "Retrieving blob with id" and "Deleting blob with id", matching the "Pushing blob with id" line Push already writes. This does change a structured property that existing dashboards might filter on, so the task names it openly.

The two messages in FetchBlobWithRecoveryAsync are written without the blob id. The only link back to the blob is the correlation scope. They also talk in terms of the client method, "FetchBlob returned false" and "re-Pull". I will include {BlobStoreFileId} in both and describe what happened in plain words: the fetch returned false, possibly because the local copy failed verification, so the blob is pulled again with verification. The second one keeps its warning level and its "Unable to recover" ending.

In StoreAsync, the argument check says "Input stream must be possible to read from". RetrieveAsync's matching check says "Stream must be writable". I will make the store one "Stream must be readable". The exception type and parameter name stay the same, so only the message text differs. The opening line "Storing File to BlobStore" has a stray capital and names the store differently from every other message. It becomes "Storing file to BlobTransfer". The success line "Stored file with id {BlobStoreId} to the blob store" becomes "... to BlobTransfer" for the same reason. Its {BlobStoreId} property and the {@Report} destructuring are left alone.

The size-mismatch error in the store callback has the same gap as the recovery messages. The report already carries BlobStoreId, but neither the log entry nor the thrown exception mentions it. Using the example the comment there gives: a 1,048,576-byte stream stored with a TotalSize of 1,048,000 currently produces "The size of the stored file does not match the size of the input stream. Expected: 1048576, Actual: 1048000". After the change it reads "Stored file with id <id> has 1048000 bytes in the blob store, but the input stream has 1048576 bytes". The log entry gets the same content with {BlobStoreId}, {Actual} and {Expected} properties. The exception is still a plain Exception thrown inside the callback, so the retry predicate still handles it and the comment about repeating the upload stays true.

DeleteAsync writes a line before the call and nothing after it. A successful delete and one that is still retrying look the same in the log until something else happens. Retrieve, store, push and pull all report completion, so I will add "Deleted blob with id {BlobStoreFileId} from BlobTransfer" after the pipeline returns. If the pipeline throws, including the locked-cleanup conversion, the line is not reached, which is what a completion message should do.

Pull has two problems. First, its announcement is a LogDebug inside the pipeline callback, so it only appears at debug level and is repeated for every retry. Push announces at information level once, before calling the pipeline. I will move Pull's announcement to the same place at the same level. The per-attempt repetition goes away, and retries with an Unavailable or Aborted status, or with a delay that rounds up to at least one second, are still visible through the pipeline's own OnRetry warnings.

Second, when the enumeration ends without a report, the code uses null-conditional arithmetic so the summary still gets written with null values. A pull that received nothing then produces a line shaped like a normal summary, with "Total Chunks", "Bytes Reused" and the rest probably rendered as (null). That is easy to misread and hard to search for. I will check report for null after stopping the stopwatch. In that case I write a warning saying the blob was pulled in the elapsed milliseconds but no report arrived from the remote blob store, and then return a new SyncReport exactly as before.

Past that check the report is known to be non-null, so the reuse figures become plain subtractions, the same shape Push uses. The summary line then logs real numbers only. Its id argument switches from the captured blobStoreFileId to state.BlobStoreFileId; both hold the same value.

The comment claiming the null-conditional arithmetic keeps logging going becomes false, so it is removed. The comment contrasting Pull with Push, that a missing report neither fails nor retries, moves next to the new early return. It is still accurate there.

I considered making Pull throw on a missing report, the way Push does. That would change the result callers receive and add retries, which is a behavioural change rather than a wording one, so the empty SyncReport stays.

I also considered collapsing the log and exception texts for the size mismatch into one formatted string. That would lose the structured properties, so the log keeps a template and the exception keeps its interpolated string, with matching wording.

Edge cases are few. On Pull's null-report path, the elapsed time is still taken from a stopped stopwatch. On the Retrieve false path, the recovery routine's own warning still comes first, followed by the operation-level warning that names the blob. The locked-cleanup catch blocks and the semaphore finally blocks are untouched.

Tests should cover several things. A retrieve whose two fetches both return false should produce no information-level "Retrieved" entry and a warning carrying BlobStoreFileId. A pull whose enumeration yields only progress should log the no-report warning, not the summary, and still return an empty SyncReport. A store with a mismatched TotalSize should throw an exception whose message contains the reported id and both byte counts. A store given an unreadable stream should get the "Stream must be readable" ArgumentException for the stream parameter.

@@ -94,7 +94,7 @@
                        ["SyncCorrelationId"] = syncCorrelationId
                    }))
             {
-                _logger.LogInformation("Attempt to retrieve blob with key: {key} from BlobTransfer", blobStoreFileId);
+                _logger.LogInformation("Retrieving blob with id {BlobStoreFileId} from BlobTransfer", blobStoreFileId);
 
                 // The static callback gets the service as Item1 of the state tuple and this struct
                 // as Item2. A false result from the recovery routine is not an exception, so the
@@ -107,8 +107,17 @@
                     (this, retrieveState),
                     cancellationToken);
 
-                // Logged whenever the pipeline returns, including when success is false.
-                _logger.LogInformation("Retrieved blob with key: {key} from BlobTransfer", blobStoreFileId);
+                // A false result means both fetches in the recovery routine failed, so it is
+                // reported as a warning and not as a successful retrieval.
+                if (success)
+                {
+                    _logger.LogInformation("Retrieved blob with id {BlobStoreFileId} from BlobTransfer", blobStoreFileId);
+                }
+                else
+                {
+                    _logger.LogWarning("Could not retrieve blob with id {BlobStoreFileId} from BlobTransfer; the local copy could not be restored", blobStoreFileId);
+                }
+
                 return success;
             }
         }
@@ -141,7 +150,7 @@
         // FetchBlob skip this recovery and go straight to the retry pipeline.
         if (!success)
         {
-            _logger.LogInformation("FetchBlob returned false (possibly verification failure). Attempting recovery by re-Pull with verification.");
+            _logger.LogInformation("Fetching blob {BlobStoreFileId} returned false, possibly because the local copy failed verification. Attempting recovery by pulling it again with verification.", blobStoreFileId);
 
             // Reset stream position for retry
             ResetStream(stream);
@@ -157,7 +166,7 @@
 
             if (!success)
             {
-                _logger.LogWarning("FetchBlob still returned false after Pull with verification. Unable to recover.");
+                _logger.LogWarning("Fetching blob {BlobStoreFileId} still returned false after pulling it with verification. Unable to recover.", blobStoreFileId);
                 return false;
             }
         }
@@ -218,7 +227,7 @@
         // StoreFile reads the input, so the stream must be readable.
         if (!stream.CanRead)
         {
-            throw new ArgumentException("Input stream must be possible to read from", nameof(stream));
+            throw new ArgumentException("Stream must be readable", nameof(stream));
         }
 
         // Limit concurrent local file operations
@@ -233,7 +242,7 @@
                        ["SyncCorrelationId"] = syncCorrelationId
                    }))
             {
-                _logger.LogInformation("Storing File to BlobStore");
+                _logger.LogInformation("Storing file to BlobTransfer");
 
                 // The same stream object reaches every attempt through this anonymous state,
                 // together with the one correlation id for all retries.
@@ -253,11 +262,11 @@
                         // the whole upload is repeated up to the configured attempt count.
                         if (report.TotalSize != stream.Length)
                         {
-                            _logger.LogError("The size of the stored file does not match the size of the input stream. Expected: {Expected}, Actual: {Actual}", stream.Length, report.TotalSize);
-                            throw new Exception($"The size of the stored file does not match the size of the input stream. Expected: {stream.Length}, Actual: {report.TotalSize}");
+                            _logger.LogError("Stored file with id {BlobStoreId} has {Actual} bytes in the blob store, but the input stream has {Expected} bytes", report.BlobStoreId, report.TotalSize, stream.Length);
+                            throw new Exception($"Stored file with id {report.BlobStoreId} has {report.TotalSize} bytes in the blob store, but the input stream has {stream.Length} bytes");
                         }
 
-                        _logger.LogInformation("Stored file with id {BlobStoreId} to the blob store. Report: {@Report}", report.BlobStoreId, report);
+                        _logger.LogInformation("Stored file with id {BlobStoreId} to BlobTransfer. Report: {@Report}", report.BlobStoreId, report);
 
                         // Callers keep the id the blob store assigned here to retrieve, delete,
                         // push or pull this file later.
@@ -293,7 +302,7 @@
                        ["SyncCorrelationId"] = syncCorrelationId
                    }))
             {
-                _logger.LogInformation("Attempt to delete blob with key: {key} from BlobTransfer", blobStoreFileId);
+                _logger.LogInformation("Deleting blob with id {BlobStoreFileId} from BlobTransfer", blobStoreFileId);
 
                 var state = new { BlobStoreFileId = blobStoreFileId, CorrelationId = syncCorrelationId };
 
@@ -302,6 +311,8 @@
                     async (state, token) => await _blobStoreClient.DeleteFile(state.BlobStoreFileId, state.CorrelationId, token),
                     state,
                     cancellationToken);
+
+                _logger.LogInformation("Deleted blob with id {BlobStoreFileId} from BlobTransfer", blobStoreFileId);
             }
         }
         catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.Unavailable && ex.Status.Detail == "Operation cannot be performed while cleanup is locked.")
@@ -392,12 +403,14 @@
                        ["SyncCorrelationId"] = correlationId
                    }))
             {
+                // Announced once before the pipeline, as Push does, and not once per attempt.
+                _logger.LogInformation("Pulling blob with id {BlobStoreFileId} from BlobTransfer", blobStoreFileId);
+
                 var state = new { BlobStoreFileId = blobStoreFileId, CorrelationId = correlationId };
 
                 return await _pipeline.ExecuteAsync(
                     async (state, token) =>
                     {
-                        _logger.LogDebug("Pulling blob with id {BlobStoreFileId} from BlobTransfer", blobStoreFileId);
                         var stopwatch = Stopwatch.StartNew();
 
                         SyncReport? report = null;
@@ -412,14 +425,20 @@
                         }
 
                         stopwatch.Stop();
-                        // The null-conditional arithmetic lets logging continue when no report
-                        // arrived, giving null reuse values instead of throwing.
-                        var chunkReuse = report?.TotalChunks - report?.ChunksTransferred;
-                        var bytesReuse = report?.TotalBytes - report?.BytesTransferred;
-                        _logger.LogInformation("Pulled blob with id {BlobStoreFileId} from BlobTransfer in {ElapsedMilliseconds} ms. Total Chunks: {TotalChunks:N0}, Chunks Transferred: {ChunksTransferred:N0}, Chunks Reused: {ChunkReuse:N0}, Total Bytes: {TotalBytes:N0}, Bytes Transferred: {BytesTransferred:N0}, Bytes Reused: {BytesReuse:N0}", blobStoreFileId, stopwatch.ElapsedMilliseconds, report?.TotalChunks, report?.ChunksTransferred, chunkReuse, report?.TotalBytes, report?.BytesTransferred, bytesReuse);
-                        // Unlike Push, a missing report neither fails nor retries; an empty
-                        // SyncReport is returned instead.
-                        return report ?? new SyncReport();
+                        if (report is null)
+                        {
+                            // Unlike Push, a missing report neither fails nor retries; it is
+                            // logged as a warning instead of a summary of empty values, and an
+                            // empty SyncReport is returned.
+                            _logger.LogWarning("Pulled blob with id {BlobStoreFileId} from BlobTransfer in {ElapsedMilliseconds} ms, but no report was received from the remote blob store", state.BlobStoreFileId, stopwatch.ElapsedMilliseconds);
+                            return new SyncReport();
+                        }
+
+                        var chunkReuse = report.TotalChunks - report.ChunksTransferred;
+                        var bytesReuse = report.TotalBytes - report.BytesTransferred;
+                        _logger.LogInformation("Pulled blob with id {BlobStoreFileId} from BlobTransfer in {ElapsedMilliseconds} ms. Total Chunks: {TotalChunks:N0}, Chunks Transferred: {ChunksTransferred:N0}, Chunks Reused: {ChunkReuse:N0}, Total Bytes: {TotalBytes:N0}, Bytes Transferred: {BytesTransferred:N0}, Bytes Reused: {BytesReuse:N0}", state.BlobStoreFileId, stopwatch.ElapsedMilliseconds, report.TotalChunks, report.ChunksTransferred, chunkReuse, report.TotalBytes, report.BytesTransferred, bytesReuse);
+
+                        return report;
                     },
                     state,
                     cancellationToken);
